When work runs under a time limit and the limit cuts it short, the caller gets an empty collection. That is also what it gets when the work finishes in time and finds nothing. The two cases look identical, so a caller cannot tell the user that a lookup was cut off, retry with a longer limit, or avoid treating the empty answer as final.

Let callers find out whether the limit had passed by the time the work ended, for both kinds of work function. Existing calls must compile and behave exactly as they do now.

The ReadOnlyCollection form of `ExecuteWithTimeout` returns whatever `func` returns. If an `OperationCanceledException` arrives while `timeoutSource.IsCancellationRequested` is true, it swallows the exception and falls through to `ListUtility.CreateReadOnlyCollection<T>()`. The only thing that leaves the method is the collection. The fact that decides between those two paths sits in `timeoutSource`, which is local and disposed before the final return, so the caller never learns it.

The need shows with two calls that share a limit of two seconds. In the first, the work finds no matches after 50 milliseconds and returns an empty collection. In the second, the work is still busy at two seconds, observes its token and throws. Under the present lines both calls give an empty collection and nothing else. Under the new lines the first gives an empty collection with `limitReached` false, and the second gives an empty collection with `limitReached` true.

The simplest idea is to set the flag only where the exception is swallowed, but that is not enough for the IEnumerable form. That form passes its results through `EmptyIfCanceled(state)` inside the lambda, and going by the name, that helper probably turns a cancellation into an empty collection itself. In that case no exception reaches the catch clause, the method returns normally, and a flag set only on the swallowing path would report false for exactly the calls that need it. A work function that polls its state and quietly returns a partial list has the same problem. So I also read `timeoutSource.IsCancellationRequested` right after `func` returns, and the meaning becomes "the limit had passed by the time the work ended".

That meaning has one soft edge, which the documentation has to state. If the work completes in full and the limit fires in the instant before the check, the flag is true although nothing is missing. I accept that, because the opposite answer is the valuable one. A cancelled source never goes back to being uncancelled, so a false value read after the work has ended proves that the limit had no part in the result. A true value means the results may be empty or incomplete, and the wording says "may" for that reason.

For the shape I choose an additional overload of each form with a trailing `out bool limitReached`. Returning null on a timeout would break callers that enumerate the result straight away, and a wrapper type around the collection would force a change on everyone. A callback would work, but the caller would then have to capture a local just to learn a yes or no. The `out` argument also passes cleanly from the IEnumerable form to the ReadOnlyCollection form, since it is handed over beside the lambda and not used inside it, which the language would forbid.

The two existing signatures stay and delegate to the new ones, discarding the flag. Their calls have three arguments and the new overloads take four, so existing calls cannot start binding to something else. Inside the ReadOnlyCollection wrapper, `func` could convert to either delegate type through variance, but the exact type match wins, so it reaches the ReadOnlyCollection overload. I declare the discarded variable on its own line before the call, which avoids depending on a newer language version than this code may be built with.

Cancellation by the caller keeps its present treatment. If only `linkedState` is cancelled and the exception reaches the catch clause, the filter is false and the exception propagates, so no flag is delivered. If the caller has cancelled and the limit has also passed, the exception is swallowed as it is today and the flag is true. In the IEnumerable form a caller's cancellation that `EmptyIfCanceled` absorbs gives false as long as the limit has not fired. That is accurate, and the caller can consult its own state for the rest.

The assignment for the swallowed case goes next to the final return, because that statement is reached only after the filter has matched. With the other assignment placed before the normal return, both returning paths set the value and no default is needed at the top. The opening comment of the file also has to change, since it speaks of one IEnumerable and one ReadOnlyCollection overload.

Tests should pin down each form separately: quick work that returns nothing gives an empty collection and false, and work that waits on its token past a short limit gives an empty collection and true. A function that ignores the exception route and returns a partial list after the limit should keep its items and report true. With `Timeout.InfiniteTimeSpan` as the limit, a cancellation from the caller should still propagate out of the ReadOnlyCollection form.

@@ -2,8 +2,10 @@
  * Runs a work function under a time limit and returns an empty collection if the limit, rather
  * than the caller's state, cancels it. It also times a block through a disposable scope and logs
  * its message at warn level when the block ran past a limit, or at debug level otherwise. The
- * IEnumerable overload feeds its results through EmptyIfCanceled and passes them on to the
- * ReadOnlyCollection overload.
+ * IEnumerable overloads feed their results through EmptyIfCanceled and pass them on to the
+ * ReadOnlyCollection overload that does the work. The overloads with a limitReached argument
+ * also tell the caller whether the limit had passed by the time the work ended, so that a
+ * result cut short can be told from one that is simply empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,44 @@
 		public static IReadOnlyCollection<T> ExecuteWithTimeout<T>(TimeSpan timeout,
 			IWorkState linkedState, Func<IWorkState, IEnumerable<T>> func)
 		{
+			bool limitReached;
+			return ExecuteWithTimeout(timeout, linkedState, func, out limitReached);
+		}
+
+		/// <summary>
+		/// Also reports through <paramref name="limitReached"/> whether the time limit had passed
+		/// by the time the work ended. When it is true, the results may be empty or incomplete
+		/// because of the limit; when it is false, the limit had no part in them.
+		/// </summary>
+		public static IReadOnlyCollection<T> ExecuteWithTimeout<T>(TimeSpan timeout,
+			IWorkState linkedState, Func<IWorkState, IEnumerable<T>> func, out bool limitReached)
+		{
 			return ExecuteWithTimeout(timeout, linkedState,
 				state =>
 				{
 					IEnumerable<T> results = func(state);
 					return results.EmptyIfCanceled(state);
-				});
+				},
+				out limitReached);
 		}
 
 		public static ReadOnlyCollection<T> ExecuteWithTimeout<T>(TimeSpan timeout, IWorkState linkedState, Func<IWorkState, ReadOnlyCollection<T>> func)
+		{
+			bool limitReached;
+			return ExecuteWithTimeout(timeout, linkedState, func, out limitReached);
+		}
+
+		/// <summary>
+		/// Also reports through <paramref name="limitReached"/> whether the time limit had passed
+		/// by the time the work ended. When it is true, the results may be empty or incomplete
+		/// because of the limit; when it is false, the limit had no part in them.
+		/// </summary>
+		/// <remarks>
+		/// A cancellation from the caller alone still propagates as an exception, in which case
+		/// <paramref name="limitReached"/> is not set.
+		/// </remarks>
+		public static ReadOnlyCollection<T> ExecuteWithTimeout<T>(TimeSpan timeout, IWorkState linkedState,
+			Func<IWorkState, ReadOnlyCollection<T>> func, out bool limitReached)
 		{
 			using (var timeoutSource = new CancellationTokenSource(timeout))
 			{
@@ -42,13 +73,21 @@
 					{
 						// Only cancellation is swallowed while the timeout has fired; a
 						// cancellation from the caller alone propagates.
-						return func(WorkState.FromCancellationToken(linkedSource.Token));
+						ReadOnlyCollection<T> results = func(WorkState.FromCancellationToken(linkedSource.Token));
+
+						// The work may have handled the cancellation itself and returned
+						// normally, so the source is asked here as well.
+						limitReached = timeoutSource.IsCancellationRequested;
+						return results;
 					}
 					catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
 					{
 					}
 				}
 			}
+
+			// Only a cancellation swallowed after the timeout fired leads here.
+			limitReached = true;
 			return ListUtility.CreateReadOnlyCollection<T>();
 		}
 		/// <summary>
